Storing a calibration expiry date that is a local date, such as today's date from the system clock, fails with an exception on any machine whose clock is not at UTC. The calendar day should be stored as given, whatever kind of date it is, because operators work in many time zones.

SetPeltCalibrationExpirationDate takes the date part of its argument and pairs it with a zero offset in a DateTimeOffset. The Date property keeps the Kind of the value it comes from, and the DateTimeOffset constructor throws an ArgumentException when a DateTime of kind Local is given an offset other than the machine's own for that moment. So whether the setter works depends on the caller's Kind and on the computer's time zone, although neither means anything for an expiry day.

Take 15 July 2025 14:30 with kind Local on a machine at UTC+2. At present the date part is midnight on 15 July, still Local, and the constructor rejects the zero offset. With the kind cleared first, the setter stores 2025-07-15 00:00 +00:00. The same date with kind Unspecified or Utc gives exactly that value both now and afterwards, so whatever can be stored today keeps its form. A machine in London shows how easily this hides: a local date in January passes, one in July throws.

Clearing the kind with DateTime.SpecifyKind is the right tool because it leaves the clock reading alone. Converting to universal time would also satisfy the constructor, but it would turn midnight on 15 July at UTC+2 into 22:00 on 14 July and lose a day. Using the machine's own offset would avoid the exception too, yet the stored value would then vary with the computer that wrote it. The getter reads the clock part of the stored value, which fits a day held at offset zero, so its code can stay; I only want its comment, and the class summary, to say that this is a calendar day.

A test should store a Local, a Utc and an Unspecified date with a time of day and expect the same midnight back with kind Unspecified. The Local case proves something only when the test machine's zone is away from UTC on that date, so a build agent running at UTC would pass even with the present code. That is worth a remark in the test.

@@ -9,6 +9,7 @@
     /// The gauge's own data on a measure value: the caliper (marker) positions of its layers, the
     /// gain, the pulser's serial number and the calibration expiry date. Each is kept as an item of
     /// the measure value under its own id, after the measure value items from 75000 (NumberRange).
+    /// The expiry date is a calendar day, without a time of day or a time zone.
     /// </summary>
     public static class PeltMeasureValueExtensions
     {
@@ -69,11 +70,22 @@
             return value.GetValueString(IdPeltPulserSerialNumber);
         }
 
+        /// <summary>
+        /// Stores the calendar day of the expiry date as given; its time of day and its kind (local,
+        /// UTC or unspecified) are ignored.
+        /// </summary>
         public static void SetPeltCalibrationExpirationDate(this MeasureValue value, DateTime expirationDate)
         {
-            value.SetValueDateTime(IdPeltCalibrationExpirationDate, new DateTimeOffset(expirationDate.Date, TimeSpan.Zero));
+            // DateTimeOffset accepts a local date only with the machine's own offset, so the kind is
+            // cleared before the day is stored at offset zero.
+            var expirationDay = DateTime.SpecifyKind(expirationDate.Date, DateTimeKind.Unspecified);
+            value.SetValueDateTime(IdPeltCalibrationExpirationDate, new DateTimeOffset(expirationDay, TimeSpan.Zero));
         }
 
+        /// <summary>
+        /// The calendar day of the expiry date, at midnight and of unspecified kind, or null when
+        /// there is none.
+        /// </summary>
         public static DateTime? GetPeltCalibrationExpirationDate(this MeasureValue value)
         {
             return value.GetValueDateTime(IdPeltCalibrationExpirationDate)?.DateTime;
